Looking up or deleting a permission by key can silently act on a different key. If the key contains half of a surrogate pair, for example a name that was cut in the middle of an emoji, the broken half is swapped for the replacement character on its way into the URL, so the server is asked about a name the caller never gave. For a delete that can remove the wrong permission. FindByKey, Delete and Deletes should refuse such a key with an ArgumentException before anything is sent. Every well-formed key must keep working as it does now.

FindByKey and Delete both put the key in the query string through Uri.EscapeDataString, and Deletes posts the whole array as a JSON body. All three take it for granted that any C# string can make that trip unchanged. That is not quite so: a string is a sequence of UTF-16 code units and may hold a high surrogate without its low half, or the reverse. UTF-8 has no form for that, and percent-escaping is built on UTF-8.

On current .NET, Uri.EscapeDataString does not complain about such input. It writes the bytes of U+FFFD, the replacement character, in place of the lone half. So Delete("ab\uD83D") currently posts to a route ending in key=ab%EF%BF%BD, which is the address of a permission called "ab" followed by U+FFFD. The caller named one key and the server receives another, with no signal on either side. Delete("ab\uD83E") produces the same route, so two different inputs collapse into one. For FindByKey the damage is a misleading answer; for Delete it may be the loss of a record nobody asked to remove.

Deletes does not go through the escaping call, but its keys still have to become JSON text, normally encoded as UTF-8. The serializer behind PostAsJsonAsync probably makes the same substitution, though its exact handling still has to be checked. I don't want the batch call to depend on that detail, nor to accept a key that the single call rejects, so the same rule belongs in all three methods.

There is no faithful way to send the key, so the choice is between refusing it and inventing some private encoding. A private encoding would need the server to agree and would change the protocol. Trimming the broken half would only replace one silent substitution with another. Having FindByKey return an empty result would hide the caller's mistake and leave it inconsistent with Delete. An ArgumentException that gives the position of the bad character tells the caller what is wrong while the original string is still at hand.

The check itself is a short walk over the string. Anything that is not a surrogate is passed over. A surrogate must start a valid pair according to char.IsSurrogatePair, and then both halves are stepped over together. That overload returns false when the high half is the last character, so the end of the string needs no separate bound. With "ab\uD83D" the walk stops at position 2 and throws, and no request is made. With "a😀" it accepts the pair at positions 1 and 2, and the escaped key is a%F0%9F%98%80, exactly as it is today. A reversed pair such as "\uDE00\uD83D" fails at position 0.

Null handling should not shift as a side effect. FindByKey and Delete keep calling ToString on the key first, so a null key still ends in a NullReferenceException. In Deletes a null array or a null element is passed along to the request as it is now, because the check looks only at strings that exist. An empty array still makes its one call. In the single-key methods the check runs inside the Task.Run lambda, and GetAwaiter().GetResult() rethrows the ArgumentException itself, not an AggregateException.

For a batch, I check every key before posting. One malformed key therefore refuses the entire batch, and none of its other keys are deleted. That is a visible difference, but the better one: the caller gets a clear failure with nothing half done by this client. A key that really contains U+FFFD is well-formed text and stays usable, so a permission stored under such a name can still be found and removed.

Ordinary use is unaffected; the tests call FindByKey("SecurityUser") and Deletes([name]), and plain names like the first pass straight through. New tests should use a recording IServiceRequest and pin down that a lone high half, a lone low half and a reversed pair throw ArgumentException from each of the three methods with no request recorded, that a batch mixing a good key with a bad one sends nothing, and that a key with a complete emoji produces the same route as before.

@@ -4,6 +4,8 @@
  * string and escaped with Uri.EscapeDataString, while records and search criteria go as JSON
  * bodies. Three search calls share the same criteria and result types and differ only in route.
  * Deletes sends an array of keys as one JSON body instead of one request per key.
+ * FindByKey, Delete and Deletes refuse a key holding an unpaired surrogate, because UTF-8 cannot
+ * carry it and the server would receive a different key.
  */
 using RalreVel.Security.SearchCriteria;
 using RalreVel.Security.Data;
@@ -23,7 +25,8 @@
 		public SecurityPermissionData FindByKey(string key)
 		{
 			// A null key throws NullReferenceException from ToString.
-			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityPermissionData>("/SecurityPermission/FindByKey?key=" + Uri.EscapeDataString(key.ToString()))).GetAwaiter().GetResult();
+			// A key with an unpaired surrogate throws ArgumentException.
+			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityPermissionData>("/SecurityPermission/FindByKey?key=" + Uri.EscapeDataString(RequireWellFormed(key.ToString())))).GetAwaiter().GetResult();
 		}
 		public SecurityPermissionResultData FindBySearchCriteria(SecurityPermissionSearchCriteria criteria)
 		{
@@ -57,14 +60,44 @@
 		public void Delete(string key)
 		{
 			// Sends a bodiless POST with the key in the query string. For the key "x y", the route
-			// ends in key=x%20y. A null key throws before any request is made.
-			Task.Run(async () => await serviceRequest.PostAsync("/SecurityPermission/Delete?key=" + Uri.EscapeDataString(key.ToString()))).GetAwaiter().GetResult();
+			// ends in key=x%20y. A null key, or one with an unpaired surrogate, throws before any
+			// request is made.
+			Task.Run(async () => await serviceRequest.PostAsync("/SecurityPermission/Delete?key=" + Uri.EscapeDataString(RequireWellFormed(key.ToString())))).GetAwaiter().GetResult();
 		}
 		public void Deletes(string[] keys)
 		{
 			// Unlike Delete, the keys are not escaped into the URL but serialized as a JSON string
 			// array, so an empty array still makes one call.
+			// Every key is checked first, so one malformed key stops the whole batch before
+			// anything is sent. A null array or element is passed on unchecked.
+			foreach (var key in keys ?? Array.Empty<string>())
+			{
+				if (key != null)
+				{
+					RequireWellFormed(key);
+				}
+			}
 			Task.Run(async () => await serviceRequest.PostAsJsonAsync<string[], object>("/SecurityPermission/Deletes", keys)).GetAwaiter().GetResult();
+		}
+		private static string RequireWellFormed(string key)
+		{
+			// Uri.EscapeDataString turns an unpaired surrogate into U+FFFD without an error, so
+			// "ab\uD83D" would address the permission "ab\uFFFD". Returns the key unchanged when
+			// every surrogate in it belongs to a pair.
+			for (var i = 0; i < key.Length; i++)
+			{
+				if (!char.IsSurrogate(key[i]))
+				{
+					continue;
+				}
+				if (!char.IsSurrogatePair(key, i))
+				{
+					throw new ArgumentException("The key has an unpaired surrogate at position " + i + " and cannot be sent.", nameof(key));
+				}
+				// Step over the low half of the pair.
+				i++;
+			}
+			return key;
 		}
     }
 }
